When connecting a new chamber into an existing pipe, the blind preview slides freely along the pipe. This makes it hard to place junctions at tidy, repeatable distances. Add an inspector option that snaps the preview to fixed steps along the pipe. Leaving it at zero keeps today's free placement.

While blind mode is active, UpdateBlindPointPosition projects the flattened cursor onto the pipe between the first and last dots. The result, tProj, is the signed distance from the start point A. It is clamped to the range from marginChamber (7.2) to segLen − 7.2. If clamping would have moved it by more than 0.01, the method returns and the preview stays where it was. Otherwise the preview sits exactly under the cursor's projection, and that position becomes Blindpos, which ConfirmBlind passes on to CreateBlindConnection. Nothing quantises that distance, so every junction lands on an arbitrary fraction. Lining up chambers on parallel pipes is fiddly.

I want an opt-in step size exposed next to the other blind-point settings: a public float on the component, defaulting to 0 so existing scenes behave as before. The natural place to apply it is the projected distance inside UpdateBlindPointPosition, after the out-of-range rejection and before the world position is built. Snapping the world position to a grid would pull the point off the pipe on diagonal runs. Snapping the scalar distance along the pipe keeps the point on the segment and measures steps from the start chamber, which is what a user would count from.

The edge to handle is snapping pushing the point back into an end margin. With segLen 100 and a step of 5, a cursor at tProj 92.6 passes the rejection check but rounds to 95. So after rounding I clamp again to the same margins, and near the ends the end limits win over the grid. A cursor at tProj 23.4 gives 23.4 today and 25 with the step set. tProj 92 gives 90. With a step of 0 or less the branch is skipped and every value is unchanged. Rejection of positions outside the margins still happens first, so the "stays at its last valid spot" behaviour is kept.

A test should pin that a zero step leaves the position identical. It should also check that positive steps land on multiples of the step from A, and that the result never leaves the [7.2, segLen − 7.2] range.

@@ -24,6 +24,8 @@
     public GameObject blindPoint_;
     public Vector3 Blindpos;
     public bool isblindactive = false;
+    [Tooltip("Distance along the pipe between allowed blind positions, measured from the start chamber. 0 disables snapping.")]
+    public float BlindSnapStep = 0f;
 
     [Header("actions")]
     public bool ishovering = false;
@@ -655,6 +657,16 @@
         if (Mathf.Abs(tProj - clampedT) > 0.01f)
             return;
 
+        // Optional snapping: round the distance along the pipe to the nearest step from A, so
+        // the point stays on the pipe even on diagonal runs. With a step of 5, t = 23.4 becomes 25.
+        if (BlindSnapStep > 0f)
+        {
+            float snappedT = Mathf.Round(clampedT / BlindSnapStep) * BlindSnapStep;
+            // Rounding may cross an end margin (e.g. 92.6 -> 95 on a 100 pipe), so the end
+            // limits win over the grid.
+            clampedT = Mathf.Clamp(snappedT, marginChamber, segLen - marginChamber);
+        }
+
         Vector3 desiredPos = ForceZ0(a + dir * clampedT);
 
         if (blindPoint_ != null)
